The SterilDisk analysis only reports the single hottest and coldest reading across all devices. It says nothing about each device on its own, how many readings took part, their average, or how much mission time those readings cover. In TEMP mode that last figure is what shows how long a device spent above the threshold. Running the analysis again also builds on the previous run instead of starting over. A raised threshold or a changed device list can therefore leave stale extremes behind. I want per-device and overall figures that are recomputed from scratch on every run.

Today `Analyse` walks every device in `SDL` and converts each logged reading with `countsToCelsius`. It places the reading in time, starting at the mission epoch plus `start` and then stepping by `period * tickLength` after every reading. In TEMP mode a reading at or below `TemperatureTreshold` hits an empty branch. Any other reading is compared against the shared `Min` and `Max`. That pair is all the class keeps. Nothing records which readings belonged to which device beyond the single `sd` on each extreme.

The doc comment on `Analyse` says it plainly: Min and Max are never reset. With the same devices and settings, a second call gives the same answer, because the comparisons are strict and ties keep the earlier reading. Once something changes, though, the old extreme survives. Take a run with threshold 25 where the coldest counted reading is 30 °C. If `SetTemperatureTreshold(35)` is then called and `Analyse` runs again, `Min` still holds 30 °C, even though that reading is no longer allowed to count. The same happens if a device is dropped from the public `SDL` list. I am adding accumulated per-device figures, and those would go wrong in the same way, so the run has to start clean. I clear the existing `Min` and `Max` objects field by field rather than replacing them. Anything holding a reference to them keeps seeing the current result. The form that calls `Analyse` reads `SDA.Max.value` and `SDA.Min.value` afterwards, and that keeps working.

For each device I want its own min and max with their times, the number of readings that counted, their mean, and the time those readings cover. Overall I want the count, the mean and the covered time. The device-level extremes reuse `SterilDiskStat`, so they carry the device and a `TEMPERATURE` exactly like the overall ones. A small nested result class holds one device's figures. A `Results` list keeps them in `SDL` order, so index i in `Results` matches `SDL[i]`. The form already indexes `SDL` by mission number, so that correspondence is convenient.

I considered computing these figures in the form instead. That would duplicate the clock logic: the temperature-dependent `tickSeconds`, the 1.024 fallback for a zero tick, and the 1024u fallback when `AddSeconds` throws. The time axis is only right if all of that is applied identically, and this method already does it. So the figures belong here, collected in the same pass.

"Time covered" needs a precise definition. The clock advances after every reading by one step. I attribute that step to the reading that precedes it, and a reading counts for this purpose only when it took part in min and max. To do that I capture the step in a local `step`. It is set inside the `try` from `period * tickLength`, and the `catch` overwrites it with `period * 1024u` when the first `AddSeconds` throws. The amount added to the total is therefore the amount the clock actually moved. The C# definite-assignment rules accept `step` after the try/catch because both the try block and the catch block assign it. If the fallback `AddSeconds` throws as well, the exception leaves `Analyse` just as it does now.

Whether a reading counts is decided once per iteration, in a `counted` flag computed from the same TEMP/threshold expression as before. The skip branch stays an empty block guarded by `!counted`, so it still matches the existing style and comment. The flag then decides whether the step after the reading goes into the device's covered time. The per-device min and max, the count and the running sum are updated inside the existing `else` branch, right after the overall extremes, so they use the same strict comparisons. Ties keep the earlier reading per device too.

When a device has no counted readings, its mean is `double.NaN` and its min and max values stay null. The same holds overall. This matches the existing convention that a null value means no reading was recorded. It also avoids a misleading 0 °C average that could look like a real measurement. The overall mean is the sum of all counted readings divided by the overall count. It is not a mean of device means, so devices with more readings weigh more, as they should.

Here is a worked example. One device has three readings: 20, 40 and 30 °C. Its period is 60, and I assume `tickSeconds` returns 1 for each. In TIME mode the present code yields Max 40 °C at epoch+start+60 s and Min 20 °C at epoch+start, and nothing else. The new code yields the same Max and Min. It also reports Count 3, Average 30 and 180 covered seconds, and the device entry in `Results` carries the same extremes. In TEMP mode with threshold 25, the 20 °C reading is skipped. Max stays 40 °C at +60 s, Min becomes 30 °C at +120 s, Count is 2, Average is 35 and the covered time is 120 seconds. The skipped reading's step still moves the clock but adds nothing to the total.

Now the stale-state case under both versions. Run the TEMP example above, then raise the threshold to 35 and run again. Today Min remains 30 °C from the first run. With the reset, Min is 40 °C at +60 s, Count is 1, Average is 40 and the covered time is 60 seconds. That change in behaviour on repeated calls is the one callers can observe. A single call after construction gives the same Min and Max as today.

Several other places have to follow. The header comment at the top of the file describes only the extremes, so it gains a sentence about the new figures and the fresh start. The doc comment on `Analyse` says the opposite of the new behaviour and has to be rewritten. The constructor must create the `Results` list and start `Average` at NaN, so a freshly built analysis that has never been run reads "no data" rather than 0. The comment on `TemperatureTreshold` stays accurate. So do the comments about the zero-tick and out-of-range fallbacks, because the arithmetic is unchanged and the value is only kept in a variable now.

The names that callers use are untouched: `SDL`, `Type`, `Min`, `Max`, `TemperatureTreshold`, `SetTemperatureTreshold`, `Add`, `Analyse`, `SterilDiskStat` and `AnalysisType`. `Analyse` still returns true. The new members are only additions.

A test should pin down a few things. Calling `Analyse` twice with unchanged input gives identical results, and `Results` holds one entry per device rather than growing. Raising the threshold between runs drops a previously counted minimum. A device whose readings all fall at or below the threshold has a NaN average, null extremes and zero covered time, while other devices are unaffected. The covered time equals the sum of `period * tickLength` over the counted readings, including the substituted 1.024 when `tickSeconds` returns 0. Finally, the overall count equals the sum of the device counts.

@@ -3,7 +3,8 @@
  * of each. Each device's readings are walked in order from its mission epoch plus start offset.
  * The clock advances after every reading by the mission period times a temperature-dependent tick
  * length. In TEMP mode, readings at or below the threshold are skipped but still advance the
- * clock.
+ * clock. Alongside the overall extremes it keeps, per device and overall, how many readings
+ * counted, their mean and the clock time that followed them. Every run starts from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         public SterilDiskStat Min;
         public SterilDiskStat Max;
         /// <summary>
+        /// One entry per device in SDL, in the same order, rebuilt by every Analyse call.
+        /// </summary>
+        public List<SterilDiskDeviceResult> Results;
+        /// <summary>
+        /// Number of readings across all devices that took part in Min and Max.
+        /// </summary>
+        public int Count;
+        /// <summary>
+        /// Mean of the counted readings in °C, NaN when no reading was counted.
+        /// </summary>
+        public double Average;
+        /// <summary>
+        /// Sum of the clock steps that followed counted readings, in seconds.
+        /// </summary>
+        public double CountedSeconds;
+        /// <summary>
         /// -1 until set, so TEMP mode with no threshold skips readings at or below -1 °C.
         /// </summary>
         public double TemperatureTreshold;
@@ -30,6 +47,8 @@
             Min = new SterilDiskStat();
             Max = new SterilDiskStat();
             TemperatureTreshold = -1;
+            Results = new List<SterilDiskDeviceResult>();
+            Average = double.NaN;
         }
 
         public void SetTemperatureTreshold(double t)
@@ -43,25 +62,43 @@
         }
 
         /// <summary>
-        /// Min and Max are never reset, so repeated calls or newly added devices build on earlier
-        /// results. Ties keep the earlier reading because the comparisons are strict. Always
+        /// Every call starts from scratch: Min, Max, Results, Count, Average and CountedSeconds are
+        /// cleared first, so the result always reflects the devices in SDL and the threshold at
+        /// that moment. Ties keep the earlier reading because the comparisons are strict. Always
         /// returns true.
         /// </summary>
         public bool Analyse()
         {
             double tickLength = 1;
             double TemperatureDegree;
+            double step;
+            double sum = 0;
+            double deviceSum;
+            bool counted;
             DateTime CurrentAcqDate;
+            SterilDiskDeviceResult r;
+
+            Min.sd = null;
+            Min.value = null;
+            Max.sd = null;
+            Max.value = null;
+            Results.Clear();
+            Count = 0;
+            Average = double.NaN;
+            CountedSeconds = 0;
 
             foreach (SterilDiskDevice sd in SDL)
             {
+                r = new SterilDiskDeviceResult(sd);
+                deviceSum = 0;
                 CurrentAcqDate = sd.currentMission.epoch;
                 CurrentAcqDate = CurrentAcqDate.AddSeconds(sd.currentMission.start);
                 tickLength = 1;
                 for (int i = 0; i < sd.TotalAcq; i++)
                 {
                     TemperatureDegree = sd.countsToCelsius(sd.getLoggedReading((ushort)i));
-                    if (Type == AnalysisType.TEMP && TemperatureDegree <= TemperatureTreshold) { } //skip this temperature reading
+                    counted = !(Type == AnalysisType.TEMP && TemperatureDegree <= TemperatureTreshold);
+                    if (!counted) { } //skip this temperature reading
                     else
                     {
                         if (Max.value == null || TemperatureDegree > Max.value.c)
@@ -74,6 +111,18 @@
                             Min.value = new TEMPERATURE(CurrentAcqDate, TemperatureDegree);
                             Min.sd = sd;
                         }
+                        if (r.Max.value == null || TemperatureDegree > r.Max.value.c)
+                        {
+                            r.Max.value = new TEMPERATURE(CurrentAcqDate, TemperatureDegree);
+                            r.Max.sd = sd;
+                        }
+                        if (r.Min.value == null || TemperatureDegree < r.Min.value.c)
+                        {
+                            r.Min.value = new TEMPERATURE(CurrentAcqDate, TemperatureDegree);
+                            r.Min.sd = sd;
+                        }
+                        r.Count++;
+                        deviceSum += TemperatureDegree;
                     }
 
                     // A zero tick length falls back to 1.024 s per period unit.
@@ -84,14 +133,25 @@
                     {
                         // If the date can't be advanced, such as when it goes out of range, a
                         // 1024-second step per period unit is tried instead.
-                        CurrentAcqDate = CurrentAcqDate.AddSeconds(sd.currentMission.period * tickLength);
+                        step = sd.currentMission.period * tickLength;
+                        CurrentAcqDate = CurrentAcqDate.AddSeconds(step);
                     }
                     catch (Exception)
                     {
-                        CurrentAcqDate = CurrentAcqDate.AddSeconds(sd.currentMission.period * 1024u);
+                        step = sd.currentMission.period * 1024u;
+                        CurrentAcqDate = CurrentAcqDate.AddSeconds(step);
                     }
+                    if (counted)
+                        r.CountedSeconds += step;
                 }
+                r.Average = r.Count > 0 ? deviceSum / r.Count : double.NaN;
+                Results.Add(r);
+                Count += r.Count;
+                sum += deviceSum;
+                CountedSeconds += r.CountedSeconds;
             }
+            if (Count > 0)
+                Average = sum / Count;
             return true;
         }
 
@@ -110,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Figures of one device, counted the same way as the overall Min and Max. Average is NaN
+        /// and Min and Max hold null values when none of the device's readings counted.
+        /// </summary>
+        public class SterilDiskDeviceResult
+        {
+            public SterilDiskDevice sd;
+            public SterilDiskStat Min;
+            public SterilDiskStat Max;
+            public int Count;
+            public double Average;
+            public double CountedSeconds;
+
+            public SterilDiskDeviceResult(SterilDiskDevice d)
+            {
+                sd = d;
+                Min = new SterilDiskStat();
+                Max = new SterilDiskStat();
+                Average = double.NaN;
+            }
+        }
+
         public enum AnalysisType
         {
             TEMP, TIME
